The script editor's zoom can only be changed with the scale button, which always moves one level up, wraps round to the smallest, and throws the view back to the origin on every click. Going one level down from 75% takes four clicks and loses your place in a large script. Please let Ctrl with plus and Ctrl with minus zoom in and out by one level, stopping at the ends and keeping the middle of the view in place, and let Ctrl+0 return to 75% at the origin. The shortcuts should work only when the scale button is available. The button itself should behave as it does now.

The only interactive zoom control in these lines is the click handler on scalePanel. It raises currentZoomLevel by one, or sets it to 0 when the next index would reach zoomLevels.Length. It then stores the index in script.zoomLevel, writes the percentage label, calls PrepareNodeContainerTransform, clears lastZoomPoint and sets the container's localPosition to zero. That is one direction only, with a wrap, and it always costs the user their position.

The table holds five levels: .4, .5, .6, .75 and 1. Take a user at index 3, which is 75%, who wants 60%. Under the present lines the clicks go to index 4, then 0, then 1, then 2, so four clicks are needed for one step down. If the container sits at (-600, 300) when they start, it is at (0, 0) after the first click, and they have to pan back to the nodes they were reading.

Update already has a place for keyboard commands: the branch that runs when isDragSelect is false, where the select-all, copy and paste shortcuts live. The zoom shortcuts belong there as well. Rescaling in the middle of a drag selection would pull the content out from under the rectangle, so skipping them in that mode is what I want, and the comment above that branch has to say that zoom is skipped too.

The alternative the code suggests most directly is a second handler that runs the cycle backwards, say on a modified click. I decide against it because it keeps the two real annoyances, the wrap and the lost position. A keyboard step should stop at 40% and at 100%, since a key pressed once too often should not jump from the closest view to the widest one. The button keeps its cycle, because with a single control the wrap is the only way back down.

What the button and the shortcuts share is the act of installing a level: index, script field, label, transform, lastZoomPoint, position, grid. I put that sequence into ApplyZoom, which takes the level and the position the container should end at, and keep the statements in the order the handler has today. The button passes Vector2.zero and so gives the same result as before. StepZoom passes a computed position, and ResetZoom passes zero again.

For keeping the place, the arithmetic is short. PrepareNodeContainerTransform sets a pivot of (0, 1) and a uniform scale, so localPosition is where the top-left corner of the container lies in its parent. To hold a parent point c still while the scale changes by a ratio r, the corner has to move to c + (p - c) * r. For c I use the centre of the parent's rect, which is probably the visible canvas area; if the parent turns out to be larger than that, the fixed point is merely a different one and the zoom still works.

With a parent centred on its own origin, c is (0, 0). The step from 75% to 60% has a ratio of 0.8, so a container at (-600, 300) goes to (-480, 240) with one key press, and the node in the middle of the view stays there. Stepping back has a ratio of 1.25 and returns it to (-600, 300), apart from float rounding. With c at (400, -300) the same start gives (-400, 180), which shows why the centre cannot simply be assumed to be zero.

I take the ratio from the zoomLevels entries and not from the container's current localScale. The scale is applied through SetNodeContainerScale with a 0.05 argument, which is probably a short animation, so reading the live scale during two quick presses could catch a value between levels. The table entries are exact however fast the keys come, and the position is assigned directly, just as the button does it.

The cursor would be another possible fixed point, and some editors use it for the wheel. For a keyboard command the centre is the more predictable choice, as the mouse may be resting over a panel or outside the window. It also avoids converting screen coordinates, which would need to know how the canvas is rendered. lastZoomPoint is cleared on a step just as it is on a click, so whatever reads it sees the same value after either kind of zoom; I should still check that its readers are content with a container that is not at the origin.

Availability should follow the button. If scalePanel is inactive or not interactable, the shortcuts do nothing, so a script opened in read-only mode, where the button is hidden, does not gain a zoom through the keyboard that the mouse does not offer. I also ignore them while the left mouse button is held. A click on the button can never coincide with a drag, but a key press can, and rescaling under a dragged node would make it jump relative to the cursor.

At the ends, StepZoom clamps the index and returns when nothing changes. At index 4 another Ctrl and plus leaves the level, the script and the position alone, instead of going to 40% as the button does. Ctrl+0 goes to DefaultZoomLevel, the same 3 that currentZoomLevel starts from, so I name that number once and use it for both. Since zoomLevels is a public array that could be set to something shorter, the reset takes the smaller of that index and the last one.

For the keys I accept the equals key, because plus shares it on common layouts, the separate plus key code for layouts that have one, and the keypad plus. Minus and zero get their keypad versions too. The modifier is LeftControl, as for copy and paste next to it; widening that to the right Ctrl key would be a separate decision for all the shortcuts together.

Init writes the same label text as the button, so both now go through UpdateZoomLabel. I leave the check above it alone: a stored zoomLevel of 0 or less, or one past the end of the table, still becomes 1. This means a script saved at 40% comes back at 50%, which is already so when the button wraps to 0. Accepting 0 would probably change how scripts that never stored a zoom open, so it does not belong in this work.

A test should pin the step from index 3 to 2 with the position scaled about the parent's centre, the way back to the start, no movement at either end, and Ctrl+0 giving 75% at the origin. It should also check that script.zoomLevel follows each change, that the shortcuts are dead when the scale button is hidden or the left mouse button is down, and that the button still wraps from 100% to 40% and resets the position.

@@ -106,8 +106,12 @@
     /// Index into zoomLevels; the default 3 gives a 0.75 scale until Init replaces it with the
     /// script's own zoomLevel.
     /// </summary>
-    public int currentZoomLevel = 3;
+    public int currentZoomLevel = DefaultZoomLevel;
     public float[] zoomLevels = [.4f, .50f, .6f, .75f, 1f];
+    /// <summary>
+    /// Index into zoomLevels that the editor starts with and that Ctrl+0 returns to.
+    /// </summary>
+    private const int DefaultZoomLevel = 3;
 
     public static ScriptingId CurrentAttachedObject { get; private set; }
 
@@ -240,19 +244,10 @@
         {
             // Cycles through the zoom levels and wraps after the last one: with five levels, index
             // 3 goes to 4 (100%) and index 4 goes back to 0 (40%).
-            if (currentZoomLevel + 1 >= zoomLevels.Length) currentZoomLevel = 0;
-            else currentZoomLevel += 1;
-
-            // Writes the index into the script so a saved script keeps its zoom.
-            script.zoomLevel = currentZoomLevel;
-            scalePanelText.text = $"{zoomLevels[currentZoomLevel] * 100}%";
-            PrepareNodeContainerTransform();
+            int nextLevel = currentZoomLevel + 1 >= zoomLevels.Length ? 0 : currentZoomLevel + 1;
 
             // Panning is reset so the rescaled content starts at the container origin.
-            lastZoomPoint = Vector2.zero;
-            nodeContainer.thisRt.localPosition = Vector2.zero;
-
-            UpdateGridRenderer();
+            ApplyZoom(nextLevel, Vector2.zero);
         }));
     }
     private void Update()
@@ -263,8 +258,8 @@
 
         UpdateGridRenderer();
 
-        // In drag-select mode only DragContent runs, so the A, Ctrl+C and Ctrl+V shortcuts are
-        // skipped; the S check below runs in either mode.
+        // In drag-select mode only DragContent runs, so the A, Ctrl+C, Ctrl+V and zoom shortcuts
+        // are skipped; the S check below runs in either mode.
         if (isDragSelect) DragContent(default);
         else
         {
@@ -288,6 +283,8 @@
             }
             if (KeyInput.GetKey(KeyCode.LeftControl) && KeyInput.GetKeyDown(KeyCode.V) && copiedSelectionOwner != script.header.identifier)
                 PasteSelected(copiedSelection);
+
+            HandleZoomShortcuts();
         }
         // Plain S, with no modifier, saves the current script with the flag set to true.
         if (KeyInput.GetKeyDown(KeyCode.S)) SaveScript(script, true);
@@ -315,7 +312,7 @@
             if (script.zoomLevel <= 0 || script.zoomLevel >= zoomLevels.Length) script.zoomLevel = 1;
 
             currentZoomLevel = script.zoomLevel;
-            scalePanelText.text = $"{zoomLevels[currentZoomLevel] * 100}%";
+            UpdateZoomLabel();
             PrepareNodeContainerTransform();
 
             // Load script elements
@@ -598,10 +595,71 @@
     {
         this.cg.SetInteractable(true);
     }
+    private void HandleZoomShortcuts()
+    {
+        if (!KeyInput.GetKey(KeyCode.LeftControl)) return;
+
+        // The shortcuts follow the scale button, so read-only mode, which hides the button, turns
+        // them off as well.
+        if (!scalePanel.gameObject.activeSelf || !scalePanel.interactable) return;
+
+        // A held left button may be dragging something, and rescaling would pull it away from the
+        // cursor.
+        if (Input.GetMouseButton(0)) return;
+
+        // Plus shares a key with equals on many layouts, so both key codes zoom in.
+        if (KeyInput.GetKeyDown(KeyCode.Equals) || KeyInput.GetKeyDown(KeyCode.Plus) || KeyInput.GetKeyDown(KeyCode.KeypadPlus))
+            StepZoom(1);
+        else if (KeyInput.GetKeyDown(KeyCode.Minus) || KeyInput.GetKeyDown(KeyCode.KeypadMinus))
+            StepZoom(-1);
+        else if (KeyInput.GetKeyDown(KeyCode.Alpha0) || KeyInput.GetKeyDown(KeyCode.Keypad0))
+            ResetZoom();
+    }
+    private void StepZoom(int direction)
+    {
+        // Unlike the scale button, a step stops at the first and last level instead of wrapping.
+        int level = Mathf.Clamp(currentZoomLevel + direction, 0, zoomLevels.Length - 1);
+        if (level == currentZoomLevel) return;
+
+        // The container's pivot is its top-left corner. Scaling the corner's distance from the view
+        // center by the same ratio as the content keeps the center of the view in place.
+        float ratio = zoomLevels[level] / zoomLevels[currentZoomLevel];
+        Vector2 center = GetViewCenter();
+        Vector2 position = nodeContainer.thisRt.localPosition;
+        ApplyZoom(level, center + (position - center) * ratio);
+    }
+    private void ResetZoom()
+    {
+        ApplyZoom(Mathf.Min(DefaultZoomLevel, zoomLevels.Length - 1), Vector2.zero);
+    }
+    private Vector2 GetViewCenter()
+    {
+        // Given in the parent's local space, the same space as the container's localPosition.
+        RectTransform view = nodeContainer.thisRt.parent.GetComponent<RectTransform>();
+        return view ? view.rect.center : Vector2.zero;
+    }
+    private void ApplyZoom(int level, Vector2 containerPosition)
+    {
+        currentZoomLevel = level;
+
+        // Writes the index into the script so a saved script keeps its zoom.
+        script.zoomLevel = currentZoomLevel;
+        UpdateZoomLabel();
+        PrepareNodeContainerTransform();
+
+        lastZoomPoint = Vector2.zero;
+        nodeContainer.thisRt.localPosition = containerPosition;
+
+        UpdateGridRenderer();
+    }
+    private void UpdateZoomLabel()
+    {
+        scalePanelText.text = $"{zoomLevels[currentZoomLevel] * 100}%";
+    }
     private void PrepareNodeContainerTransform()
     {
         // Applies the current zoom as a uniform scale and a top-left pivot (0,1), both with a 0.05
-        // argument. Init and the zoom button call this whenever the zoom index changes.
+        // argument. Init and ApplyZoom call this whenever the zoom index changes.
         float zoom = zoomLevels[currentZoomLevel];
         SetNodeContainerScale(new Vector2(zoom, zoom), 0.05f);
         SetNodeContainerPivot(new Vector2(0, 1), 0.05f);
